On the mobile claim form, choosing a GST option for a row does not work when the configured formula uses the GST rate: the script stops before it fills or locks anything. The amount before GST is also written unrounded, and a typed GST amount with a thousands separator breaks the sum. Picking an option should use the rate for the row's receipt date, as entering the receipt amount does. GST and the amount before it should be rounded to cents and add up. Entering an amount under "Y" or "N" should lock both fields too. Formulas without a rate should not request one.

The GST scripts have two entry points. OnFocusChanged runs for the receipt amount, and OnChanged runs for the row's option field. Both are meant to give the same split of a receipt into GST and the amount before GST, but each carries its own copy of the arithmetic, and the copies have drifted apart.

The worst symptom is in OnChanged. The configured formula has [GST] replaced by gstVal, and OnFocusChanged declares gstVal and fills it from GetGstPercent.aspx. OnChanged splices in the same expression, yet it never declares gstVal or fetches a rate. Unless some other script happens to define a global of that name, the browser raises a ReferenceError on that assignment. Everything after it is skipped, so neither field is filled and neither is locked.

Take a receipt of 106 with the formula "RECEIPT_AMOUNT * [GST] / 106" and a rate of 6. Under the present lines, typing the receipt gives GST 6 and, with "Y" already chosen, 100 before GST. If the user types the receipt first and then picks "Y", OnChanged fails at the formula and the target field keeps whatever it held. With the new lines both orders give 6 and 100, because OnChanged asks for the rate of the row's MEDICAL_DATE in the same way.

Rounding is the second drift. OnFocusChanged rounds GST as it writes it, but it subtracts the unrounded figure from the receipt. For a receipt of 100 with the same formula and rate, GST is 5.6603..., so 5.66 lands in the GST field while 94.3396... goes to the target field. OnChanged rounds neither value itself. I round GST first and then round the receipt minus that rounded GST, which gives 5.66 and 94.34, and those add back to 100.

The third gap appears when no formula is configured. OnChanged then takes the GST amount as the raw string in the field. JavaScript coerces "6.00" without trouble, but a receipt of 20,575.00 with a typed GST of "1,234.50" yields NaN, since the comma is stripped only from the receipt. Stripping it from the GST as well gives 1234.5 and 19340.5. I keep the minus sign when cleaning the typed GST, because the present subtraction accepts a negative value and I have no reason to flip its sign.

The smallest repair would be to paste the rate request into OnChanged. I don't want that: it adds a second copy of the very logic whose duplication caused the fault. Instead the rate lookup becomes GetGstRate and the formula lives in CalculateGst alone, with RECEIPT_AMOUNT as a parameter name so that configured formulas still resolve. Both handlers call CalculateGst, and from then on they cannot disagree about the arithmetic.

Where the shared pieces live matters, because the two blocks have different conditions. The option block is emitted whenever GstField is set, even with no formula. So parsing, rounding, the subtraction and the locking go into a small helper block that is registered when either setting is present. GetGstRate and CalculateGst stay with the formula, and OnChanged refers to CalculateGst only when a formula exists. OnFocusChanged must likewise remain absent without a formula, as it is today.

A formula need not contain [GST] at all. OnChanged works for such a formula now and makes no request, and I don't want to hand it a blocking call it has no use for. The page therefore emits the GetGstRate call only if the replaced formula mentions gstVal. As a side effect OnFocusChanged also stops asking for a rate it would ignore, which changes nothing in the computed amount.

I leave the request synchronous. An asynchronous one would be kinder to the browser, but a user can leave the amount field by pressing a submit button, and the amounts would then possibly be posted before the answer arrived. That is a separate decision with its own ordering problems. For the same reason I keep the outcome of a failed lookup: gstVal stays an empty string, which multiplies as zero, so GST comes out as 0 for the example formula.

Locking needs a little care. Today only OnChanged disables the two fields for "Y" and "N", so a row that arrives with its option already chosen can have its computed amounts overtyped after the receipt is entered. I make OnFocusChanged lock them as well. It does not unlock for "M", though: in that case the fields are normally open already, and if something else has disabled one, entering a receipt amount should not reopen it. Picking "M" through OnChanged still unlocks both, as it does now.

An option that is none of the three letters keeps its present meaning. OnFocusChanged still writes GST and leaves the target field and the locks alone, while OnChanged writes nothing. I also move the calculation in OnChanged under "Y" and "M", so "N" writes zeros without asking for a rate that would be thrown away.

The two handlers write in different ways: OnFocusChanged uses jQuery on the input, and OnChanged goes through igedit_getById and setValue. I keep each as it is. Sending everything through the editor object might be tidier, but how that control behaves while its own input is being edited would have to be checked first. For the rate lookup I pass the row's receipt input to GetId, since that is the kind of element OnFocusChanged already gives it. GetId itself is probably defined with the other shared mobile scripts.

On the C# side the field names are split out of GstField once instead of at each splice. A value with fewer than two parts fails today when the second part is read, and it still does. ClaimInput derives from this class, and it needs no change: the handler names, their parameters and the existing script keys are the same. The header comment counts the GST blocks and names the dependencies between functions, so it has to follow, as do the comments describing the formula variable and OnChanged.

A test should drive the rendered scripts with a stubbed rate response. I would pin receipt 100 at rate 6 giving 5.66 and 94.34 from both handlers, "N" giving zeros and locked fields from both, and "M" leaving a previously disabled field alone on receipt entry but opening it on option change. It should also cover GstField without a formula, using the "1,234.50" case, and a formula without [GST], where no request may go out.

@@ -2,12 +2,13 @@
  * Completes each mobile claim form just before it renders. When travel requests are enabled, it
  * fills any missing travel request and travel expense codes in the session ClaimToken from the
  * cached travel setting. It then registers client script blocks, each at most once per page, under
- * these keys: a shared failure handler, sub-claim handlers, GST calculation (two blocks),
+ * these keys: a shared failure handler, sub-claim handlers, GST calculation (three blocks),
  * exchange-rate lookup, and the jQuery token-input plugin. The scripts call PageMethods on the
  * derived page (CheckSubClaim, GetGlAccountCode, CheckCurrencyCode and the default-value methods).
  * Those methods reply with strings split on '@', '|' and '!', which the callbacks map back to
  * element ids. Several functions depend on others: DefaultValue_CallBack and SetMedicalDateEvent
- * call OnFocusChanged.
+ * call OnFocusChanged. OnFocusChanged and OnChanged both build on the GST helper block, and
+ * OnChanged also calls CalculateGst from the formula block when a formula is configured.
  */
 using System;
 using System.Data;
@@ -282,25 +283,72 @@
             {
                 // The formula becomes a client-side expression. "receipt_amount * [gst] / 100"
                 // turns into "RECEIPT_AMOUNT *  gstVal / 100". Upper-casing lets it match the
-                // RECEIPT_AMOUNT variable declared in OnFocusChanged.
+                // RECEIPT_AMOUNT parameter declared in CalculateGst.
                 var formula = ClaimToken.GstFormula.ToTrim().ToUpper().Replace("[GST]", " gstVal");
-                // GstField is read as "optionField,targetField". Both Split(',')[0] and
-                // Split(',')[1] are used below, so the value needs at least two comma-separated
-                // parts.
+                // A formula without [GST] needs no rate, so no rate request is emitted for it.
+                var usesRate = formula.Contains(" gstVal");
+                // GstField is read as "optionField,targetField". Both parts are used below, so the
+                // value needs at least two comma-separated parts.
                 var section = ClaimToken.GstField;
+                var optionField = "";
+                var targetField = "";
+
+                if (!string.IsNullOrEmpty(section))
+                {
+                    var fields = section.Split(',');
+
+                    optionField = fields[0];
+                    targetField = fields[1];
+                }
+
+                if (!string.IsNullOrEmpty(formula) || !string.IsNullOrEmpty(section))
+                {
+                    // Helpers shared by OnFocusChanged and OnChanged. The amount before GST is
+                    // taken from the rounded GST, so the two written amounts add up to the
+                    // receipt. For 100 with GST 5.66, 94.34 is returned.
+                    var script =
+                        @"
+                        function ParseReceiptAmount(value) {
+                            return Number(String(value).replace(/[^0-9\.]+/g,''));
+                        }
+
+                        function RoundGstAmount(value) {
+                            return Math.round(value * 100) / 100;
+                        }
+
+                        function GetAmountBeforeGst(receiptAmount, gst) {
+                            return RoundGstAmount(receiptAmount - gst);
+                        }
+
+                        function SetGstLocked(gstControl, amountControl, locked) {
+                            if (locked) {
+                                gstControl.attr('disabled', 'disabled');
+                                amountControl.attr('disabled', 'disabled');
+                            }
+                            else {
+                                gstControl.removeAttr('disabled');
+                                amountControl.removeAttr('disabled');
+                            }
+                        }
+                        ";
+
+                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "GSTHELPER",
+                      "<script language=javascript>\n" +
+                          script +
+                      "\n</script>");
+                }
 
                 if (!string.IsNullOrEmpty(formula))
                 {
-                    // OnFocusChanged fetches the GST rate for the row's MEDICAL_DATE with a
-                    // synchronous GET to GetGstPercent.aspx, keeping the last item's Value. It
-                    // strips non-numeric characters from the receipt amount, applies the formula
-                    // and writes the rounded result to the matching GST_AMOUNT field. For 106 at
-                    // rate 6 with "RECEIPT_AMOUNT * [GST] / 106", 6 is written.
+                    // GetGstRate fetches the GST rate for the row's MEDICAL_DATE with a
+                    // synchronous GET to GetGstPercent.aspx, keeping the last item's Value.
+                    // CalculateGst applies the formula to a parsed receipt amount and rounds the
+                    // result. OnFocusChanged writes that result to the matching GST_AMOUNT field.
+                    // For 106 at rate 6 with "RECEIPT_AMOUNT * [GST] / 106", 6 is written.
                     var script =
                         @"
-                        function OnFocusChanged(sender) {
-
-                            var rd = $('#' + GetId(sender, 'MEDICAL_DATE') + '_txt').val();
+                        function GetGstRate(receiptCtrl) {
+                            var rd = $('#' + GetId(receiptCtrl, 'MEDICAL_DATE') + '_txt').val();
                             var gstVal = '';
                             $.ajax({
                                 type: 'GET',
@@ -315,34 +363,47 @@
                                 }
                             });
 
+                            return gstVal;
+                        }
+
+                        function CalculateGst(receiptCtrl, RECEIPT_AMOUNT) {
+                            " + (usesRate ? "var gstVal = GetGstRate(receiptCtrl);" : "") + @"
+                            var gst = " + formula + @";
+
+                            return RoundGstAmount(gst);
+                        }
+
+                        function OnFocusChanged(sender) {
                             var id = $(sender).attr('id');
-                            var RECEIPT_AMOUNT = Number(sender.value.replace(/[^0-9\.]+/g,''));
-                            var gst = " + formula + @";
+                            var receiptAmount = ParseReceiptAmount(sender.value);
+                            var gst = CalculateGst(sender, receiptAmount);
                             var varControl = $('#' + id.replace('RECEIPT_AMOUNT', 'GST_AMOUNT'));
 
                             if (varControl != null)
-                                varControl.val(Math.round(gst * 100) / 100);
+                                varControl.val(gst);
                         ";
 
                     // Extends OnFocusChanged using the row's option field. "Y" or "M" put the
                     // amount before GST (receipt minus GST) into the target field. "N" zeroes both
-                    // the GST and target fields.
+                    // the GST and target fields. "Y" and "N" also lock both fields. "M" does not
+                    // unlock them here, so a field disabled for another reason stays disabled.
                     if (!string.IsNullOrEmpty(section))
                     {
                         script += @"
-                            var bfrAmount = RECEIPT_AMOUNT - gst;
-                            var option = $('#' + GetId(sender, '" + section.Split(',')[0] + @"')).val();
-                            var varControl2 = $('#' + GetId(sender, '" + section.Split(',')[1] + @"'));
-
-                            if (option == 'Y'){
-                               varControl2.val(bfrAmount);
+                            var bfrAmount = GetAmountBeforeGst(receiptAmount, gst);
+                            var option = $('#' + GetId(sender, '" + optionField + @"')).val();
+                            var varControl2 = $('#' + GetId(sender, '" + targetField + @"'));
+
+                            if (option == 'Y' || option == 'M'){
+                                varControl2.val(bfrAmount);
                             }
                             else if (option == 'N'){
                                 varControl.val(0);
                                 varControl2.val(0);
                             }
-                            else if (option == 'M'){
-                                varControl2.val(bfrAmount);
+
+                            if (option == 'Y' || option == 'N'){
+                                SetGstLocked(varControl, varControl2, true);
                             }";
                     }
 
@@ -363,7 +424,7 @@
                 {
                     // OnChanged derives the row prefix from the option control's id.
                     // "igtxtRow1_INCL" becomes sId "Row1", and the function then reads
-                    // "#igtxtRow1_RECEIPT_AMOUNT" and "#igtxtRow1_GST_AMOUNT".
+                    // "#igtxtRow1_RECEIPT_AMOUNT" and fills the row's GST and target fields.
                     var script =
                         @"
                          function OnChanged(sender) {
@@ -371,42 +432,47 @@
                            var sId = id.substring(0, id.lastIndexOf('_')).replace('igtxt', '');
 
                            var option = sender.value;
-                           var currency1 = $('#igtxt' + sId + '_RECEIPT_AMOUNT').val();
-                           var RECEIPT_AMOUNT = Number(String(currency1).replace(/[^0-9\.]+/g,''));
-                           var gst = $('#igtxt' + sId + '_GST_AMOUNT').val();
+                           var receiptField = $('#igtxt' + sId + '_RECEIPT_AMOUNT');
+                           var gstField = $('#igtxt' + sId + '_GST_AMOUNT');
+                           var amountField = $('#igtxt' + sId + '_" + targetField + @"');
+                           var varControl1 = igedit_getById(sId + '_GST_AMOUNT');
+                           var varControl2 = igedit_getById(sId + '_" + targetField + @"');
+
+                           if (option == 'Y' || option == 'M'){
+                                var receiptAmount = ParseReceiptAmount(receiptField.val());
                         ";
 
-                    // Without a formula, gst keeps the value already typed in the GST_AMOUNT
-                    // field.
+                    // With a formula, gst is calculated exactly as in OnFocusChanged, including
+                    // the rate for the row's MEDICAL_DATE. Without one, gst is the value already
+                    // typed in the GST_AMOUNT field, less any thousands separators.
                     if (!string.IsNullOrEmpty(formula))
                     {
-                        script += @"gst = " + formula + @";";
+                        script += @"
+                                var gst = CalculateGst(receiptField[0], receiptAmount);";
+                    }
+                    else
+                    {
+                        script += @"
+                                var typedGst = String(gstField.val()).replace(/[^0-9\.\-]+/g,'');
+                                var gst = RoundGstAmount(Number(typedGst));";
                     }
                     
                     // "Y" fills GST and the amount before GST, then locks both fields. "N" zeroes
                     // and locks them. "M" fills them and leaves both editable.
                     script += @"
-                            var bfrAmount = RECEIPT_AMOUNT - gst;
-                            var varControl1 = igedit_getById(sId + '_GST_AMOUNT');
-                            var varControl2 = igedit_getById(sId + '_" + section.Split(',')[1] + @"');
-
-                            if (option == 'Y'){
                                 varControl1.setValue(gst);
-                                varControl2.setValue(bfrAmount);
-                                $('#igtxt' + sId + '_GST_AMOUNT').attr('disabled', 'disabled');
-                                $('#igtxt' + sId + '_" + section.Split(',')[1] + @"').attr('disabled', 'disabled');
+                                varControl2.setValue(GetAmountBeforeGst(receiptAmount, gst));
                             }
                             else if (option == 'N'){
                                 varControl1.setValue(0);
                                 varControl2.setValue(0);
-                                $('#igtxt' + sId + '_GST_AMOUNT').attr('disabled', 'disabled');
-                                $('#igtxt' + sId + '_" + section.Split(',')[1] + @"').attr('disabled', 'disabled');
+                            }
+
+                            if (option == 'Y' || option == 'N'){
+                                SetGstLocked(gstField, amountField, true);
                             }
                             else if (option == 'M'){
-                                varControl1.setValue(gst);
-                                varControl2.setValue(bfrAmount);
-                                $('#igtxt' + sId + '_GST_AMOUNT').removeAttr('disabled');
-                                $('#igtxt' + sId + '_" + section.Split(',')[1] + @"').removeAttr('disabled');
+                                SetGstLocked(gstField, amountField, false);
                             }
                         }
                         ";
